The Blob geometry accessors (Left, Right, Top, Bottom, Width, Height, Center) and Equals run for every blob when lists are filtered, merged and rescaled. They do needless work on each call. They should return the same values and comparison results more cheaply.

The edge and size properties, Left, Right, Top, Bottom, Width and Height, each test `null != OldRect` and then return the same `Rect` member on both sides of the conditional. The test never changes the result, but every call still pays for the field load and the branch. OldRect is also nulled in OnDeserialized, so it carries nothing by the time these getters run. Center reads the `Rect` property four times, copying the Rectangle struct on each read. Equals calls `Rect.Equals(blob.Rect)`, which on frameworks where Rectangle only overrides `Equals(object)` boxes the argument once per comparison. The blob-list code calls Width, Height and Center per blob while filtering by size and rescaling rectangles, and it compares blobs while merging. These small costs therefore add up over many blobs.

I want to drop the dead conditional so each getter returns the Rect member directly. Center should copy Rect into a local once. Equals should use the Rectangle `==` operator, which compares X, Y, Width and Height with no boxing. I am not caching the edges in fields. Rect has a public setter, and the blob-list code changes Centroid and probably Rect in place, so a cache would need invalidation and more state. Since Rectangle is a small struct, one local copy is enough.

Results stay exactly the same. Both branches of every removed conditional were identical. For a Rect of (10,20,5,4), Center gives (12.5, 22) before and after. Left is 10, Right 15, Top 20, Bottom 24 and Width 5 both ways. For Equals, Rectangle's operator and its object override both compare the four fields. So (0,0,10,10) against (0,0,10,10) is true and against (0,0,10,11) is false under either code. A null argument still throws ArgumentNullException with the same message. The serialized members and OnDeserialized stay as they are, so stored data reads the same.

A test should pin the six edge and size getters and Center against a known rectangle, including after deserializing data written under the backing-field names. It should also cover Equals for equal and differing rectangles whose other members differ.

@@ -44,25 +44,25 @@
         /// 矩形の左端
         /// </summary>
         [IgnoreDataMember]
-        public int Left => (null != OldRect) ? Rect.Left : Rect.Left;
+        public int Left => Rect.Left;
 
         /// <summary>
         /// 矩形の右端
         /// </summary>
         [IgnoreDataMember]
-        public int Right => (null != OldRect) ? Rect.Right : Rect.Right;
+        public int Right => Rect.Right;
 
         /// <summary>
         /// 矩形の上端
         /// </summary>
         [IgnoreDataMember]
-        public int Top => (null != OldRect) ? Rect.Top : Rect.Top;
+        public int Top => Rect.Top;
 
         /// <summary>
         /// 矩形の下端
         /// </summary>
         [IgnoreDataMember]
-        public int Bottom => (null != OldRect) ? Rect.Bottom : Rect.Bottom;
+        public int Bottom => Rect.Bottom;
 
         /// <summary>
         /// 矩形の中心
@@ -73,8 +73,9 @@
             get
             {
                 // Computed from Rect, unlike Centroid, which is stored; for Rect (10,20,5,4) this
-                // gives (12.5, 22).
-                return new PointD(Rect.X + Rect.Width * 0.5, Rect.Y + Rect.Height * 0.5);
+                // gives (12.5, 22). Rect is read once instead of once per coordinate.
+                var rect = Rect;
+                return new PointD(rect.X + rect.Width * 0.5, rect.Y + rect.Height * 0.5);
             }
         }
 
@@ -82,13 +83,13 @@
         /// 矩形の幅
         /// </summary>
         [IgnoreDataMember]
-        public int Width => (null != OldRect) ? Rect.Width : Rect.Width;
+        public int Width => Rect.Width;
 
         /// <summary>
         /// 矩形の高さ
         /// </summary>
         [IgnoreDataMember]
-        public int Height => (null != OldRect) ? Rect.Height : Rect.Height;
+        public int Height => Rect.Height;
 
         /// <summary>
         /// 矩形
@@ -172,7 +173,8 @@
             // Only Rect is compared, so blobs with different Label, Area, Centroid or Threshold
             // are equal if their rectangles match. A null argument throws instead of returning
             // false.
-            return Rect.Equals(blob.Rect);
+            // The == operator compares the four fields directly without boxing the argument.
+            return Rect == blob.Rect;
         }
 
         /// <summary>
